The shutter phase of the LaunchCamera logo draws its two blades incorrectly. The left blade appears in the middle of the glass and grows downward before the top blade has reached it, so for the first quarter of the phase it hangs from nothing. Its light edge also runs past the end of the moving blade and doubles up with the top blade's edge, which leaves a brighter spot at the corner. The blades should look joined in every frame, with clean, even edges, and still finish together when the phase ends. Progress must keep its meaning for existing callers.

The shutter phase draws two blades on the glass, and both lengths come directly from the same `shutter` value. `topWidth` is `glassRect.Width * shutter`, and `leftHeight` is the distance from `bladeTop` to the glass bottom, also multiplied by `shutter`. Both blades therefore start growing at the same instant. That would be fine for independent shapes, but the left blade begins on the top blade's line, at an x position that the top blade only reaches some time later.

The numbers make this concrete. The comment above the geometry puts `bladeTop` at about 179.0 and `bladeLeft` at about 168.3, with the glass starting at 77 and measuring 358 units. At `shutter` 0.1, `topWidth` is 35.8, so the top blade ends at x ≈ 112.8. The left blade is already about 25.6 units tall, and its left side is at x ≈ 166.3. That leaves a gap of roughly 53 units, so the blade floats in the glass with nothing above it.

The gap closes only when the top blade arrives at the left blade's near side, at `shutter` ≈ 0.25. By then the left blade is about 64 units long. This is a good part of the movement and not a one-frame artefact, so I treat it as a defect in the blade geometry and not as a rounding issue.

The light edge of the left blade has two smaller faults in the same place. It starts at `bladeTop + 1.5d` but uses the full `leftHeight`, while the dark bar starts at `bladeTop` with that same height. The edge therefore always ends 1.5 units below the bar, and the moving tip has a pale stub sticking out of it.

The other fault is at the corner. The top blade's edge occupies y from `bladeTop + 2` to `bladeTop + 3.5`, and the left blade's edge starts above that and crosses it. `edgeBrush` is white with alpha 28, so painting it twice gives an effective alpha of about 53 over a patch of 1.5 by 1.5 units. The first half unit of the left edge also lies on top of the dark top blade. Unlike the floating blade, this spot remains after the blades are fully extended.

For the timing, I want the left blade to wait until the top blade has passed the whole corner, including the left blade's own light edge. The far side of that edge is `bladeLeft` plus half the bar plus the edge thickness, about 171.8. As a fraction of the top blade's travel that is 94.79 / 358, or about 0.265. From there, the remaining part of `shutter` is remapped to 0 to 1 and drives `leftHeight`. I derive the fraction from the geometry, so it still fits if the blade fractions or thicknesses change later.

`Phase` already does exactly this clamped remapping, but it reads `Progress` directly. I give it the value as its first parameter, so the lens, shutter and exposure calls pass `Progress` explicitly and the left blade passes `shutter`. The arithmetic for those three calls is the same as before, so their results do not move. A second inline copy of the clamp would also work, but then two versions of one formula would sit in the same method.

I considered giving the left blade its own hard-coded range of `Progress`. That would hide the dependency on the top blade's position behind a number that is only right for the present easing and layout. I also considered keeping the old height and simply hiding the left blade until the top one arrives. That removes the gap, but the blade would then pop in at around 64 units or more instead of growing. Waiting and then growing is the only one of these options that is continuous.

I do not apply `SmoothStep` a second time to the left blade. `shutter` is already eased, and a second easing would make the left blade lag and then rush. With the plain remapping, the left blade covers about 256 units over the remaining 0.735 of `shutter`, which is about 348 units per unit of `shutter`. The top blade moves at 358, so the two blades travel at nearly the same speed and the left one looks like a branch of the top one.

At `shutter` 0.5, the top blade is 179 units wide both before and after. The left blade is about 128 units tall today, and its edge ends about 1.5 units lower than its bar. With the new timing it is about 81.9 units tall, so the bar ends at y ≈ 260.9. The edge runs from about 182.5 to that same y, which makes it about 78.4 units tall. At `shutter` 0.1 the remapped value clamps to 0, so there is no left blade and nothing floats.

At `shutter` 1 the remapping gives (1 − joinAt) / (1 − joinAt), which is exactly 1, so the left blade still reaches the glass bottom at the same moment as the top blade reaches the right side. The dark bars in the finished logo keep their positions and sizes. The intended difference there is at the corner, where the two light edges now meet without overlapping.

The edge needs care just after the left blade starts. It may only begin below the top blade's edge, 3.5 units under `bladeTop`, while the bar is drawn as soon as it is taller than 0.5. At `shutter` 0.268 the bar is about 1.1 units tall, so the edge height comes out at about −2.4, and the WPF `Rect` constructor throws an `ArgumentException` for a negative height. The edge must therefore be drawn only when its height is positive. The bar itself still starts at `bladeTop`, because both bars are opaque and their overlap hides any seam.

The thicknesses 4, 2 and 1.5 are currently repeated as literals in the four rectangles. The corner position and the join fraction now depend on them too, so I name them once next to the geometry and use the names for both blades. The comments about the blade growth, the skipped slivers and the shutter phase also have to describe the delayed start, since the old wording suggests that both blades start together. `Progress` and `ProgressProperty` stay as they are, so `Camera.BeginAnimation(LaunchCamera.ProgressProperty, null)` still compiles and means the same thing.

A test can render the element to a bitmap on an STA thread at chosen `Progress` values, worked back through `SmoothStep` to the wanted `shutter`. It should check that no blade pixels appear below the top blade at `shutter` 0.1, and that rendering at about 0.268 does not throw. It should also check that both bars reach their full extent at `shutter` 1, and that the corner patch is no brighter than the rest of the edge. The last check needs a large render size or some tolerance, because the edges lie on fractional coordinates and are antialiased.

@@ -1,8 +1,9 @@
 /*
  * Draws a camera logo whose look is driven entirely by Progress, expected between 0 and 1.
  * OnRender splits Progress into three overlapping eased phases: lens (0 to 0.36) fades and grows
- * the whole logo, shutter (0.22 to 0.62) extends two blades across the glass, and exposure (0.55
- * to 1) lights the red eye. All shapes use a fixed 512-unit design square that is scaled to fit
+ * the whole logo, shutter (0.22 to 0.62) extends a top blade across the glass and then a left blade
+ * that hangs from it, and exposure (0.55 to 1) lights the red eye. Both blades finish together when
+ * the shutter phase ends. All shapes use a fixed 512-unit design square that is scaled to fit
  * and centred in the element. Each opacity, transform and clip pushed onto the drawing context is
  * popped before OnRender returns.
  */
@@ -34,9 +35,10 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        // Maps Progress into the position within one sub-range. For example, Progress 0.42 in the
-        // shutter range (0.22 to 0.62) gives 0.5.
-        double Phase(double start, double end) => Math.Clamp((Progress - start) / (end - start), 0d, 1d);
+        // Maps a value into its position within one sub-range, clamped to 0 to 1. For example,
+        // Progress 0.42 in the shutter range (0.22 to 0.62) gives 0.5.
+        double Phase(double position, double start, double end) =>
+            Math.Clamp((position - start) / (end - start), 0d, 1d);
         double SmoothStep(double value)
         {
             double t = Math.Clamp(value, 0d, 1d);
@@ -46,9 +48,9 @@
         }
         // The ranges overlap, so the shutter starts moving while the lens is still settling, and
         // the eye starts glowing before the shutter finishes.
-        double lens = SmoothStep(Phase(0d, 0.36d));
-        double shutter = SmoothStep(Phase(0.22d, 0.62d));
-        double exposure = SmoothStep(Phase(0.55d, 1d));
+        double lens = SmoothStep(Phase(Progress, 0d, 0.36d));
+        double shutter = SmoothStep(Phase(Progress, 0.22d, 0.62d));
+        double exposure = SmoothStep(Phase(Progress, 0.55d, 1d));
 
         // Falls back to a fixed size when the element has not been laid out yet and reports zero.
         double width = ActualWidth > 0 ? ActualWidth : 320d;
@@ -108,25 +110,63 @@
         // ≈ 179.0 and bladeLeft = 77 + 358 × 0.255 ≈ 168.3.
         double bladeTop = glassRect.Top + glassRect.Height * 0.285d;
         double bladeLeft = glassRect.Left + glassRect.Width * 0.255d;
-        // The top blade grows rightward from the glass's left edge, and the left blade grows
-        // downward from bladeTop to the glass bottom. At shutter 0.5, topWidth = 179.
+        // Each blade is a dark bar centred on its line, with a thin light edge along the lower side
+        // of the top blade and the right side of the left blade.
+        const double bladeThickness = 4d;
+        const double edgeThickness = 1.5d;
+        const double halfBlade = bladeThickness / 2d;
+        // The far sides of the two light edges, which meet in the inner corner of the blades. Here
+        // innerTop ≈ 182.5 and innerLeft ≈ 171.8.
+        double innerTop = bladeTop + halfBlade + edgeThickness;
+        double innerLeft = bladeLeft + halfBlade + edgeThickness;
+
+        // The top blade grows rightward from the glass's left edge during the whole phase. At
+        // shutter 0.5, topWidth = 179.
         double topWidth = glassRect.Width * shutter;
-        double leftHeight = (glassRect.Bottom - bladeTop) * shutter;
+        // The left blade hangs from the top blade, so it waits until the top blade has passed
+        // innerLeft. That happens at shutter (171.79 − 77) / 358 ≈ 0.265.
+        double joinAt = (innerLeft - glassRect.Left) / glassRect.Width;
+        // From then on it grows downward from bladeTop, and it reaches the glass bottom when the
+        // top blade reaches the right side. At shutter 0.5, leftHeight ≈ 81.9.
+        double leftShutter = Phase(shutter, joinAt, 1d);
+        double leftHeight = (glassRect.Bottom - bladeTop) * leftShutter;
         var bladeBrush = new SolidColorBrush(Color.FromRgb(8, 11, 18));
         var edgeBrush = new SolidColorBrush(Color.FromArgb(28, 255, 255, 255));
 
-        // Blades under half a unit are skipped, so no sliver is drawn at the very start of the
-        // shutter phase.
+        // Blades under half a unit are skipped, so no sliver is drawn when a blade has only just
+        // started to move.
         if (topWidth > 0.5d)
         {
-            dc.DrawRectangle(bladeBrush, null, new Rect(glassRect.Left, bladeTop - 2, topWidth, 4));
-            dc.DrawRectangle(edgeBrush, null, new Rect(glassRect.Left, bladeTop + 2, topWidth, 1.5d));
+            dc.DrawRectangle(
+                bladeBrush,
+                null,
+                new Rect(glassRect.Left, bladeTop - halfBlade, topWidth, bladeThickness));
+            dc.DrawRectangle(
+                edgeBrush,
+                null,
+                new Rect(glassRect.Left, bladeTop + halfBlade, topWidth, edgeThickness));
         }
 
         if (leftHeight > 0.5d)
         {
-            dc.DrawRectangle(bladeBrush, null, new Rect(bladeLeft - 2, bladeTop, 4, leftHeight));
-            dc.DrawRectangle(edgeBrush, null, new Rect(bladeLeft + 2, bladeTop + 1.5d, 1.5d, leftHeight));
+            // The bar starts on the top blade's centre line, so the two opaque bars overlap and
+            // leave no seam.
+            dc.DrawRectangle(
+                bladeBrush,
+                null,
+                new Rect(bladeLeft - halfBlade, bladeTop, bladeThickness, leftHeight));
+
+            // The light edge starts below the top blade's edge, because the brush is translucent
+            // and an overlap would show as a brighter spot. It ends level with the bar. While the
+            // bar is shorter than the corner, the height is negative, which Rect does not accept.
+            double edgeHeight = bladeTop + leftHeight - innerTop;
+            if (edgeHeight > 0d)
+            {
+                dc.DrawRectangle(
+                    edgeBrush,
+                    null,
+                    new Rect(bladeLeft + halfBlade, innerTop, edgeThickness, edgeHeight));
+            }
         }
 
         // The glass outline is drawn after the blades so it covers their ends where they meet the
